The skill icon on a card picks its sprite only once, when the object starts. For cards 1 to 6 that choice depends on the rarity saved for the card. If the rarity changes while the scene is open, the icon keeps showing the old element until the scene reloads. There is also no way to show what a card's icon would look like at a given rarity, for an upgrade preview, without saving that rarity first.

The icon should be able to redraw from the saved rarity on request. It should also be able to show a chosen rarity without writing anything to saved data. Cards 7 to 21 and unknown parents should behave as they do today.

Today all of the work happens inside Start. It takes the parent's name and switches on Card1 to Card21. For the first six cards it reads PlayerPrefs under "card1" to "card6" and turns the rarity into a sprite index. Above 4 gives index 0. A value passing rare>3 but not rare>4, which for an int is exactly 4, gives the pair's element: 3 for cards 1 and 2, 2 for cards 3 and 4, 5 for cards 5 and 6. Anything lower gives 6. Cards 7 to 21 get fixed indices, and any other name falls through the switch untouched.

Because this lives in a Unity lifecycle method, it runs once. Nothing else can ask the component to look again. The rarity is also welded to PlayerPrefs.GetInt, so the mapping can only ever show the saved value. Those two facts are the whole gap. A scene that upgrades a card keeps a stale icon. An upgrade screen that wants to show the next rarity's icon would have to write the rarity first and then somehow restart the component.

I want two public entry points. One redraws from the saved rarity. The other shows a given rarity without saving it. Both lead into a single private picker that takes a nullable preview: null means read PlayerPrefs, and a value means use it. I prefer int? over a sentinel such as -1, because a sentinel would quietly claim a value that saved data could, in principle, hold. I considered a bool flag next to an int, but that leaves a meaningless int whenever the flag is off. Start keeps its parent lookup and Debug.Log in the same order and then calls the redraw, so first-time behaviour is identical.

The six rarity cases now differ only in their PlayerPrefs key and their pair element. Threading the preview through six copies of the same three branches would be six chances to get one wrong. So those cases call a small helper that takes the key, the pair element and the preview, and runs the 4/3 thresholds once. The pair mapping stays readable at the call sites as 3, 3, 2, 2, 5, 5, matching the literals used now. Cards 7 to 21 need no change. They ignore rarity today, and a preview should ignore it too, which the new comments say.

The old comment claiming that rare is declared in the Card1 section and reused by later sections becomes false, because no section declares it any more, so that comment goes. The comment describing the pair elements and the saved-pick examples stays true and stays. The header gains a sentence about redrawing and previewing. I keep the name Skill and the public CardSprite array unchanged. Other scripts probably hold this object as a GameObject or find it by a "Skill" plus deck-number name, and none of that is touched.

The picker looks up transform.parent itself rather than trusting the field set in Start. That way a preview requested before Start has run, or after the icon has been moved under another card, still reads the right name. The existing note that the parent must not be null carries over to that lookup. A parent outside Card1 to Card21 still leaves the sprite as it was, for both new calls.

Two examples. Card3 with 4 saved: today Start shows CardSprite[2], and with the new lines Start still shows CardSprite[2]. If a preview of 5 is then asked for, the icon shows CardSprite[0] and the "card3" key still holds 4. A following redraw puts CardSprite[2] back. Card9 with a preview of 5 shows CardSprite[2], exactly as it does now, because the fixed cases never consult the rarity.

A test should pin down several things: Start's result is unchanged for each card; a preview of 5, 4 and 3 on cards 1, 3 and 5 gives indices 0, the pair element, and 6; a preview never changes the stored "cardN" value; redrawing after a preview restores the saved choice; cards 7 to 21 ignore previews; and an unknown parent name leaves the sprite alone. A preview of 0 is a real rarity and must give index 6, not fall back to the saved value. That is exactly why the preview is nullable.

@@ -2,7 +2,9 @@
  * Picks a sprite for this UI image from its parent's name, Card1 to Card21. For cards 1 to 6 the
  * saved rarity decides: above 4 gives element 0, exactly 4 gives an element set by the card's
  * pair, and anything lower gives element 6. Cards 7 to 21 get fixed elements, and a parent with
- * any other name leaves the sprite unchanged.
+ * any other name leaves the sprite unchanged. Refresh picks again from the saved rarity, and
+ * ShowRarity shows cards 1 to 6 at a given rarity without saving it; cards 7 to 21 keep their
+ * fixed elements either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,51 +19,46 @@
 		// transform.parent must not be null here.
 		_parent = transform.parent.gameObject;
 		Debug.Log("Parent:"+_parent.name);
+		Refresh ();
+	}
+
+	// Picks the sprite again from the saved rarity, for use after that rarity changes.
+	public void Refresh () {
+		PickSprite (null);
+	}
+
+	// Shows the sprite cards 1 to 6 would have at the given rarity, without saving it.
+	// Cards 7 to 21 keep their fixed elements.
+	public void ShowRarity (int rare) {
+		PickSprite (rare);
+	}
+
+	// A null preview reads the saved rarity.
+	void PickSprite (int? preview) {
+		// transform.parent must not be null here.
+		_parent = transform.parent.gameObject;
 
 		switch (_parent.name) {
 		case "Card1":
-			// rare is declared in this case and reused by the later cases, since all switch
-			// sections share one scope.
-			int rare = PlayerPrefs.GetInt ("card1",0);
 			// At rarity 4 the pair 1 and 2 uses element 3, the pair 3 and 4 element 2, and the
 			// pair 5 and 6 element 5. A first pick saved at 5 gives element 0; a later pick at 3
 			// gives element 6.
-			if(rare>4){GetComponent<Image>().sprite = CardSprite [0];}
-			else if(rare>3){GetComponent<Image>().sprite = CardSprite [3];}
-			else{GetComponent<Image>().sprite = CardSprite [6];}
+			PickByRarity ("card1", 3, preview);
 			break;
 		case "Card2":
-			 rare = PlayerPrefs.GetInt ("card2",0);
-			if(rare>4){GetComponent<Image>().sprite = CardSprite [0];}
-			else if(rare>3){GetComponent<Image>().sprite = CardSprite [3];}
-			else{GetComponent<Image>().sprite = CardSprite [6];}
+			PickByRarity ("card2", 3, preview);
 			break;
 		case "Card3":
-			 rare = PlayerPrefs.GetInt ("card3",0);
-			if(rare>4){GetComponent<Image>().sprite = CardSprite [0];}
-			else if(rare>3){GetComponent<Image>().sprite = CardSprite [2];}
-			else{GetComponent<Image>().sprite = CardSprite [6];}
+			PickByRarity ("card3", 2, preview);
 			break;
 		case "Card4":
-			rare = PlayerPrefs.GetInt ("card4",0);
-			if(rare>4){GetComponent<Image>().sprite = CardSprite [0];}
-			else if(rare>3){GetComponent<Image>().sprite = CardSprite [2];}
-			else{GetComponent<Image>().sprite = CardSprite [6];}
+			PickByRarity ("card4", 2, preview);
 			break;
 		case "Card5":
-			rare = PlayerPrefs.GetInt ("card5",0);
-			if(rare>4){GetComponent<Image>().sprite = CardSprite [0];}
-			else if(rare>3){GetComponent<Image>().sprite = CardSprite [5];}
-			else{GetComponent<Image>().sprite = CardSprite [6];}
+			PickByRarity ("card5", 5, preview);
 			break;
 		case "Card6":
-			 rare = PlayerPrefs.GetInt ("card6",0);
-			if(rare>4){GetComponent<Image>().sprite = CardSprite [0];}
-			else if(rare>3){GetComponent<Image>().sprite = CardSprite [5];}
-			else{GetComponent<Image>().sprite = CardSprite [6];}
-
-
-
+			PickByRarity ("card6", 5, preview);
 			break;
 		// Cards 7 to 21 ignore the saved rarity.
 		case "Card7":
@@ -117,4 +114,12 @@
 		}
 	}
 
+	// Above 4 gives element 0, exactly 4 gives the pair's element, and anything lower gives element 6.
+	void PickByRarity (string key, int pairElement, int? preview) {
+		int rare = preview ?? PlayerPrefs.GetInt (key,0);
+		if(rare>4){GetComponent<Image>().sprite = CardSprite [0];}
+		else if(rare>3){GetComponent<Image>().sprite = CardSprite [pairElement];}
+		else{GetComponent<Image>().sprite = CardSprite [6];}
+	}
+
 }
